The job sheet header copes badly with incomplete or unusual shop data. A store image that is present but empty keeps a blank logo box, and the fallback label is suppressed, so nothing useful prints. Store detail lines that hold only spaces still print. If reading one detail column fails, every later line is left unchecked. A currency symbol containing format characters such as % changes the printed price. Each header field should be judged on its own, with empty and blank values treated as missing. The currency symbol should always print exactly as given.

Today the report adjusts itself in four BeforePrint handlers. The picture handler hides xrPictureBox1 only when GetCurrentColumnValue("StoreImg") returns null. The xrLabel24 handler cancels the label when that same value is not null. The report header handler reads City, Postcode, Tel, TaxNo and WebAddress one after another, and hides the matching label when the value is null or an empty string. The report-level handler joins the Currency parameter straight into the TextFormatString of xrLabel10.

The first weakness is in the store image test. The doc comment says outright that an empty value keeps the box visible. Because xrLabel24 uses the exact opposite test, an empty image value (an empty string or an empty byte array) also cancels the fallback label. The header then shows an empty picture box and no label. The two handlers should share one notion of "there is an image", and that notion should treat an empty value as no image.

The second weakness is in the header handler. All five checks sit inside one try block, and its comment admits that a throw part way ends the checks and leaves the later labels visible. If reading Tel failed, TaxNo and WebAddress would never be examined. The five checks are also the same code written out five times, and the TaxNo/WebAddress crossing of label numbers lies buried among them. The emptiness test uses string.IsNullOrEmpty, so a column holding a single space still prints as a header line with nothing readable in it.

The third weakness is in the price format. The comment already warns that symbol characters such as 0, # or % would be read as format codes. Take a currency of "%" and a price of 8. Today the pattern is "Price :{0:%0.00}", and the percent sign scales the value by 100, so the line prints "Price :%800.00". A symbol containing a period would move the decimal point as well. The symbol comes from a parameter, so the report cannot assume it is harmless.

I want one private check, HasColumnValue, that reads a column once and decides whether it holds something printable. Null counts as nothing. An empty byte array counts as nothing, because an image column is quite likely a byte array. Any other value counts as nothing when its ToString is null, empty or only whitespace. The check reads the column exactly once, so every test sees the same value, which is the property the old header comment cared about. The check deliberately does not catch. Each caller already has its own rule for what a failed read means, and I want to keep those rules exactly.

For the picture and the fallback label, the callers become "not HasColumnValue hides the picture" and "HasColumnValue cancels the label". Their try/catch wrappers stay, so a throw while reading StoreImg still leaves the picture as laid out and the label printing, just as now. With a byte array of length zero, the picture is now hidden and xrLabel24 prints, where before both tests saw a non-null value, so the box showed and the label was cancelled. A non-empty image behaves exactly as before.

For the header I considered keeping the five blocks and wrapping each in its own try. That fixes the early exit but keeps the duplication and the crossed numbering hidden in the flow. A small table pairing each column name with its label is clearer. The handler then loops over it with a try/catch per entry, so a failure on one column leaves only that label as laid out. The table is an array of KeyValuePair<string, XRLabel>. That needs System.Collections.Generic, and it has to be filled in InitializeComponent after the labels are fetched by name, because the label fields stay null until then. The constructor always calls InitializeComponent first, and callers simply construct a JobReport, so the table is in place before any print. The order of entries keeps today's order, and the TaxNo to xrLabel88 and WebAddress to xrLabel87 pairing is preserved and now documented on the table field.

I keep the header behaviour one-way. A label is only ever hidden, never forced visible. This matches the current code, and it means a label already hidden in the layout stays hidden. Forcing Visible from the check would override layout choices, and that is not part of this task.

For the currency, I escape each character of the symbol with a backslash before placing it in the pattern. In a .NET custom numeric format a backslash makes the next character literal, so digits, #, %, periods, commas, semicolons and quotes in the symbol all print as themselves. Quoting the whole symbol in single quotes was the other option, but it breaks as soon as the symbol itself contains a quote, and the per-character escape has no such case. A low surrogate is appended without its own backslash. That way a character outside the basic plane stays one escaped unit instead of being split. Braces still cannot be supported, since they end the surrounding composite format item before the numeric parser sees them, and I say so in the helper's comment rather than pretend otherwise. The helper builds the result with a StringBuilder, so System.Text joins the imports.

The currency examples under the new lines are as follows. "£" becomes "\£", giving "Price :{0:\£0.00}", which still prints "Price :£8.00" for 8, so the ordinary case is unchanged. "%" becomes "\%", giving "Price :{0:\%0.00}", which prints "Price :%8.00" instead of "Price :%800.00". An empty currency gives "Price :{0:0.00}" as before. A null Currency value still throws on ToString inside the try, so the layout's format string is kept, exactly as the existing comment says.

For a header example, take City set to "  " and Tel throwing. Today xrLabel4 prints a blank-looking line, and the throw on Tel leaves xrLabel86, xrLabel88 and xrLabel87 unexamined, so they print even if TaxNo and WebAddress are null. With the table, xrLabel4 is hidden because the value is only whitespace, xrLabel86 stays as laid out, and the TaxNo and WebAddress labels are still hidden when their columns are empty.

Several comments have to follow the change. The picture handler's summary no longer says that an empty value keeps the box visible. The header handler's summary mentions blank strings. The header's early-exit comment is replaced by one about per-column isolation. The price comment now says symbol characters print as given. The xrLabel24 summary notes that an empty image counts as none.

A test should pin down several points. An empty byte array and an empty or blank string for StoreImg hide the picture and let xrLabel24 print. A non-empty image keeps the picture and cancels the label. Whitespace-only City, Postcode, Tel, TaxNo or WebAddress hides the matching label, including the crossed TaxNo and WebAddress pair. A throwing column affects only its own label. The xrLabel10 format for "£", "%" and "Fr." prints the symbol literally in front of the two-decimal price.

@@ -9,7 +9,9 @@
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace EPOSReports
 {
@@ -38,6 +40,12 @@
         private XRLabel xrLabel10;
         private ObjectDataSource objectDataSource1;
         private Parameter Currency;
+        /// <summary>
+        /// Each optional store detail column with the label that prints it, filled in
+        /// InitializeComponent. TaxNo governs xrLabel88 and WebAddress governs xrLabel87,
+        /// crossing their numbers.
+        /// </summary>
+        private KeyValuePair<string, XRLabel>[] storeDetailLabels;
 
         public JobReport()
         {
@@ -46,14 +54,36 @@
         }
 
         /// <summary>
-        /// Only a null StoreImg hides the logo. An empty value keeps the box visible.
+        /// Tells whether a column of the current row holds something to print. Null, an empty or
+        /// blank string and an empty byte array all count as nothing. The column is read once, so
+        /// every test sees the same value. A throw from the read reaches the caller.
+        /// </summary>
+        private bool HasColumnValue(string column)
+        {
+            var value = GetCurrentColumnValue(column);
+            if (value == null)
+            {
+                return false;
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length > 0;
+            }
+
+            return !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// The logo is hidden when StoreImg holds nothing printable, so an empty value hides it too.
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, CancelEventArgs e)
         {
             // A throw from reading StoreImg is caught and the picture stays as laid out.
             try
             {
-                if (GetCurrentColumnValue("StoreImg") == null)
+                if (!HasColumnValue("StoreImg"))
                 {
                     xrPictureBox1.Visible = false;
                 }
@@ -63,13 +93,13 @@
 
         /// <summary>
         /// This is the opposite test to xrPictureBox1_BeforePrint, so this label prints only when
-        /// there is no store image.
+        /// there is no store image. An empty image counts as none.
         /// </summary>
         private void xrLabel24_BeforePrint(object sender, CancelEventArgs e)
         {
             try
             {
-                if (GetCurrentColumnValue("StoreImg") != null)
+                if (HasColumnValue("StoreImg"))
                 {
                     // Cancel skips this label for this pass without touching Visible.
                     e.Cancel = true;
@@ -79,48 +109,23 @@
         }
 
         /// <summary>
-        /// Each store detail label is hidden when its column is null or an empty string.
+        /// Each store detail label is hidden when its column is null or an empty or blank string.
         /// </summary>
         private void ReportHeader_BeforePrint(object sender, CancelEventArgs e)
         {
-            // A throw part way ends the checks, leaving the later labels visible.
-            try
-            {
-                // Reading each column once means the null test and the empty test see the same
-                // value.
-                var value = GetCurrentColumnValue("City");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel4.Visible = false;
-                }
-
-                value = GetCurrentColumnValue("Postcode");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel85.Visible = false;
-                }
-
-                value = GetCurrentColumnValue("Tel");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
-
-                // TaxNo governs xrLabel88 and WebAddress below governs xrLabel87, crossing their
-                // numbers.
-                value = GetCurrentColumnValue("TaxNo");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
-
-                value = GetCurrentColumnValue("WebAddress");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel87.Visible = false;
-                }
-            }
-            catch { }
+            foreach (var entry in storeDetailLabels)
+            {
+                // Each column is checked on its own, so a throw while reading one leaves only
+                // that label as laid out and the later ones are still checked.
+                try
+                {
+                    if (!HasColumnValue(entry.Key))
+                    {
+                        entry.Value.Visible = false;
+                    }
+                }
+                catch { }
+            }
         }
 
         private void JobReport_BeforePrint(object sender, CancelEventArgs e)
@@ -131,10 +136,30 @@
                 // set in the layout.
                 var currency = Parameters["Currency"].Value.ToString();
                 // The caption sits inside the pattern, so with "£" a price of 8 prints as Price
-                // :£8.00. Symbol characters such as 0, # or % would be read as format codes.
-                xrLabel10.TextFormatString = "Price :{0:" + currency + "0.00}";
+                // :£8.00. Each symbol character is escaped, so characters such as 0, # or % print
+                // as they stand instead of being read as format codes.
+                xrLabel10.TextFormatString = "Price :{0:" + EscapeFormatLiteral(currency) + "0.00}";
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts a backslash before each character so a custom numeric format prints the text
+        /// literally. Braces still cannot appear, since they end the surrounding format item.
+        /// </summary>
+        private static string EscapeFormatLiteral(string text)
+        {
+            var builder = new StringBuilder(text.Length * 2);
+            foreach (var c in text)
+            {
+                // The second half of a surrogate pair stays with the escaped first half.
+                if (!char.IsLowSurrogate(c))
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -159,6 +184,15 @@
             xrLabel88 = initializer.GetControl<XRLabel>("xrLabel88");
             xrLabel10 = initializer.GetControl<XRLabel>("xrLabel10");
 
+            storeDetailLabels = new[]
+            {
+                new KeyValuePair<string, XRLabel>("City", xrLabel4),
+                new KeyValuePair<string, XRLabel>("Postcode", xrLabel85),
+                new KeyValuePair<string, XRLabel>("Tel", xrLabel86),
+                new KeyValuePair<string, XRLabel>("TaxNo", xrLabel88),
+                new KeyValuePair<string, XRLabel>("WebAddress", xrLabel87),
+            };
+
             Currency = initializer.GetParameter("Currency");
 
             objectDataSource1 = initializer.GetDataSource<ObjectDataSource>("objectDataSource1");
